The upgrade step that encrypts the stored cloud password fails on a settings database whose password item exists but holds NULL. Such a database has nothing to encrypt, yet the step ends in an error and the version never moves on, so every later attempt fails the same way. An item without a stored value should be left exactly as it is, and the version should still be recorded. The password should also be read in the same transaction that rewrites it. Databases that do hold a password must upgrade as they do today.

Execute reads the password item with ExecuteScalar, casts the result straight to string, encrypts it, writes it back and then calls UpdateVersion before the commit. ExecuteScalar has two ways of saying that there is no password. It returns a plain null when no row matches the Id, and DBNull.Value when the row is there but its value column is NULL. The cast accepts the first and throws InvalidCastException on the second.

That exception comes before UpdateVersion, so by the header's description the step rolls back and returns an error text. Nothing in the database has changed afterwards, which means the next attempt meets the same NULL and stops at the same cast. An absent password is an ordinary state for a setting that was never filled in, and the missing row already gets through the cast, so the two cases should end alike.

The smallest repair would be to turn DBNull into null and let the rest run on. I don't want that, because the write uses password ?? string.Empty: the NULL would probably become an empty string, or whatever EncryptValue makes of null. This step exists to encrypt a password, and with none stored it has no reason to touch the item. So I make the write conditional on having read something, and leave UpdateVersion and the commit outside that condition so that they always follow.

The read moves into a small private method, ReadPassword, which returns null for both forms of absence. It compares the scalar with DBNull.Value and otherwise keeps the same string cast. I prefer that to an "as string" conversion, which would also turn a value of some unexpected type into null. The upgrade would then skip it silently and still record the new version, whereas today it fails, and it should go on failing.

The other point is where the transaction is attached. At present command.Transaction is set only just before ExecuteNonQuery, after the select has already run, so the read is not explicitly tied to the transaction that carries the write. Setting it first puts both statements on the same footing, and it matters a little more now that the value read decides whether a write happens at all. It costs nothing, since the same command object serves both statements.

Take an item whose value is NULL. Under the present lines ExecuteScalar gives DBNull.Value, the cast throws, and neither the update nor UpdateVersion is reached. Under the new lines ReadPassword gives null, the update is skipped, the column stays NULL, and UpdateVersion and Commit run. Now take an item holding "abc". Both before and after, "abc" goes through EncryptValue, the result is bound to @Value and the row is updated under the same Id, so the stored outcome is the same.

Two neighbouring cases need care. An empty string is not null, so it is still encrypted and written as now; I don't treat it as absent, because that would change what ends up stored for it. With no row at all, the present code calls EncryptValue with null and then runs an update that matches nothing. The new code skips both, and the table ends up the same. The fallback to string.Empty stays for a null coming out of encryption. The step is created with a connection and a target version, and that call is unaffected.

Tests should pin four databases: one with a password, one with an empty string, one with NULL and one without the row. Each should return null from Execute and carry the new version. The NULL value should still be NULL afterwards, and the missing row should still be missing. Whatever reads this setting after the upgrade still has to be checked for how it takes a NULL, though leaving the value alone gives it nothing it could not already have met. The header and the summary also need to say that an absent password is left as it is.

@@ -1,6 +1,7 @@
 /*
  * Upgrades the local settings database by encrypting the stored GalviRen password item in
- * ConfigurationItems and then recording the new version, both inside one transaction. Execute
+ * ConfigurationItems and then recording the new version, both inside one transaction. An item
+ * without a stored password is left as it is and only the version is recorded. Execute
  * returns null on success, or returns the prepared error text after rolling back.
  */
 using System;
@@ -20,7 +21,7 @@
         }
 
         /// <summary>
-        /// encrypt the stored cloud password and update database version
+        /// encrypt the stored cloud password, if there is one, and update database version
         /// </summary>
         public string Execute()
         {
@@ -33,23 +34,22 @@
             {
                 try
                 {
-                    command.CommandText = string.Format("select value from ConfigurationItems where Id = {0}",
-                        AgentConfigListTypes.GalviRenPassword.GetHashCode());
-                    // The cast yields null when no row matches, but a DBNull value fails the cast
-                    // and ends in the catch.
-                    string password = (string)command.ExecuteScalar();
+                    // The read belongs to the same transaction as the write.
+                    command.Transaction = transaction;
+                    string password = ReadPassword(command);
 
-                    password = _SettingsCrypter.EncryptValue(password);
-
-                    // The item Id is the enum's integer code formatted into the SQL, and only the
-                    // new value is passed as a parameter.
-                    command.CommandText = string.Format("update ConfigurationItems set value = @Value where Id = {0}",
+                    // With no password stored there is nothing to encrypt and only the version changes.
+                    if (password != null)
+                    {
+                        // The item Id is the enum's integer code formatted into the SQL, and only the
+                        // new value is passed as a parameter.
+                        command.CommandText = string.Format("update ConfigurationItems set value = @Value where Id = {0}",
                             AgentConfigListTypes.GalviRenPassword.GetHashCode());
-                    // A null result from encryption is stored as an empty string.
-                    command.Parameters.AddWithValue("@Value", password ?? string.Empty);
-
-                    command.Transaction = transaction;
-                    command.ExecuteNonQuery();
+                        // A null result from encryption is stored as an empty string.
+                        command.Parameters.AddWithValue("@Value",
+                            _SettingsCrypter.EncryptValue(password) ?? string.Empty);
+                        command.ExecuteNonQuery();
+                    }
 
                     UpdateVersion(transaction);
                     transaction.Commit();
@@ -64,5 +64,17 @@
 
             return error;
         }
+
+        /// <summary>
+        /// read the stored cloud password, null when the item is missing or its value is NULL
+        /// </summary>
+        private static string ReadPassword(SqlCeCommand command)
+        {
+            command.CommandText = string.Format("select value from ConfigurationItems where Id = {0}",
+                AgentConfigListTypes.GalviRenPassword.GetHashCode());
+            // ExecuteScalar gives null when no row matches and DBNull when the value is NULL.
+            object value = command.ExecuteScalar();
+            return value == DBNull.Value ? null : (string)value;
+        }
     }
 }
